Chart lines for CPU cores are coloured from two fixed palettes that hold only cores "1" to "8". On any machine with more than eight cores, every further core falls back to the same hot-pink brush and logs an error. Those lines cannot be told apart from each other, and the log fills with errors for ordinary hardware. Cores past the palette should get their own recognisable colour from the right palette, green or blue according to the flag. Ids that are not core numbers should still fall back to the default and be logged, as they are today.

Today Convert takes a MetricViewModel and picks a dictionary by IsLANLETRA. It returns the brush stored under the model's Id, or the shared DefaultSolidColorBrush (HotPink) when the key is missing. Both dictionaries are filled with exactly the keys "1" through "8". The comment on the lookup already says that "9" lands in the miss branch, and the palette's own summary says a ninth core "falls back to the default". So the limit is known. It is simply not handled.

That limit is a real gap for what this converter does. The monitor view model keeps one static converter and calls Convert for each core, casting the result to Brush. A 12-core or 16-core machine is common. On such a machine cores 9 and up are all drawn in one identical pink, which defeats the point of a per-core colour. Each of those calls also logs an error, so a healthy machine produces error-level noise every time brushes are resolved.

I want cores beyond the palette to reuse the palette they belong to, so the green/blue split stays meaningful, and still differ from the first eight. So the number wraps around the palette, and each completed round darkens the base colour. Core 9 becomes a darker core 1, core 17 a darker one still. Everything that is not a positive whole number, such as "0", "CPU" or an overflowing string, still takes the existing logging path and gets HotPink, so the diagnostic value of the fallback stays for real mistakes.

The obvious alternative that the code itself suggests is to keep adding entries to both Generate methods. That only moves the cliff from 8 to 16 or 32. It also has to be done twice in lockstep, because both palettes must stay aligned. A derived shade works for any core count with no upkeep. Another option is lowering the alpha per round, but faint lines on a chart read as "disabled" more than "another core". Scaling the RGB channels keeps the line solid.

The wrap runs only inside the existing `!dict.ContainsKey(key)` branch. Ids "1" to "8" therefore go through exactly the same path as now and return the same shared instances. I parse the key with int.TryParse using NumberStyles.None and the invariant culture, written fully qualified in the way the Convert signature already writes System.Globalization.CultureInfo. NumberStyles.None accepts digits only. A sign, whitespace or thousands separator fails the parse, so "-1" and " 9" still fall back. A value too large for int also fails the parse. I also require the number to be greater than zero, so "0" keeps falling back as the comment promises. If the helper cannot produce a brush, control drops through to the original log and default return, so the fallback contract does not change.

The new helper, GetShadedPaletteBrush, computes round = (coreNumber - 1) / dict.Count and a base key of ((coreNumber - 1) % dict.Count + 1) as an invariant string. With eight entries, 9 maps to "1" in round 1 and 16 to "8" in round 1. 17 maps to "1" in round 2. It reads the base brush with TryGetValue rather than the indexer, and it checks for SolidColorBrush with an `as` cast. So if a palette is ever edited to have a gap or a non-solid brush, the result is the logged default and not an exception in a binding. An empty dictionary returns null before the division, so Count can never be a zero divisor.

For round 0 the helper returns the base brush itself. That case is only reachable with a key that parses to 1..8 but is not literally in the dictionary, such as "08". It then gets the very same instance that "8" gets, which seems right. For later rounds each channel is scaled by 2 / (2 + round) using integer arithmetic: two thirds for the first wrap, one half for the second, two fifths for the third. Alpha is copied from the base colour. The largest intermediate is 255 * 2, and round stays far below int overflow even for int.MaxValue, so the byte casts are safe.

Concretely, under the present lines a model with IsLANLETRA true and Id "9" logs "failed to retreive a Brush definition for specified key 9" and returns HotPink. Under the new lines it gets the LANLETRA base colour for "1", (0, 139, 83), scaled by two thirds to (0, 92, 55), and nothing is logged. A generic model with Id "10" today also gets HotPink. It will get the generic "2" colour (0, 135, 245) scaled to (0, 90, 163).

A second pair shows the rounds. A generic "16" becomes (73, 47, 170) from the base (110, 71, 255). A LANLETRA "17" becomes (0, 69, 41), half of the "1" colour with the remainders dropped. A model with Id "0" or "abc" behaves exactly as it does now, with the same log text and the same HotPink instance.

The null-Id case is unchanged: ContainsKey still throws ArgumentNullException before the new branch is reached. I leave that alone because it belongs to a different concern, and the comment already documents it. I do rewrite that comment so it no longer claims "9" lands in the fallback.

The shaded brush is a new SolidColorBrush per call. That matches how a single brush per core is fetched by the monitor view model, and the return type is still Brush, so its cast keeps compiling and working. I do not store derived brushes back into the static dictionaries. Growing shared state from inside Convert would also change what ContainsKey reports on later calls.

Several comments become false and need mending. The file header says every miss logs and returns the fallback. The field comment says the default is returned "for any Id absent from the chosen palette". The LANLETRA palette summary says a ninth core falls back. The generic palette summary is also affected: it now matters that keys run from "1" without gaps, because the wrap builds keys from indices, so that requirement is stated there and on the dictionary fields.

A test should pin down several things. Ids "1" through "8" return the exact stored instances for both flags. "9" with the flag true yields colour (0, 92, 55) and "17" yields (0, 69, 41). "16" with the flag false yields (73, 47, 170). "08" returns the same instance as "8". "0", "-1", "abc" and a value above int.MaxValue all return DefaultSolidColorBrush. A null Id still throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * Maps a metric view model to the brush that colours its chart line. Convert picks one of two
  * static palettes by the model's IsLANLETRA flag and looks up the brush by the model's Id. Both
  * palettes and a fallback brush are built once by the static constructor and shared by every
- * converter instance. A miss never fails the binding: it logs an error and returns the fallback.
+ * converter instance. A positive numeric Id past the palette wraps onto it as a darker shade, so
+ * machines with more than eight cores still get telling colours. Any other miss never fails the
+ * binding: it logs an error and returns the fallback.
  * ConvertBack throws, so the converter suits one-way bindings only.
  */
 using System;
@@ -21,14 +23,16 @@
 
         /// <summary>
         /// Both palettes use the string keys "1" to "8", so the same Id finds a brush in either
-        /// one; which palette applies depends only on the flag.
+        /// one; which palette applies depends only on the flag. Higher core numbers wrap around
+        /// these keys, so they must stay contiguous from "1".
         /// </summary>
         private static IDictionary<string, Brush> LANLETRABrushDictionary;
         private static IDictionary<string, Brush> GenericBrushDictionary;
 
         /// <summary>
-        /// Returned for a null or wrongly typed source and for any Id absent from the chosen
-        /// palette; because it is one shared instance, all these cases look alike on screen.
+        /// Returned for a null or wrongly typed source and for any Id that is neither in the chosen
+        /// palette nor a positive whole number; because it is one shared instance, all these cases
+        /// look alike on screen.
         /// </summary>
         private static SolidColorBrush DefaultSolidColorBrush;
 
@@ -76,10 +80,22 @@
             // entry.
             IDictionary<string, Brush> dict = isLANLETRA ? LANLETRABrushDictionary : GenericBrushDictionary;
 
-            // An Id such as "9" or "0" lands here, while a null Id makes ContainsKey throw
-            // ArgumentNullException rather than reach this branch.
+            // A positive whole-number Id past the palette, such as "9" or "12", wraps onto the
+            // palette as a darker shade. Anything else, such as "0" or "CPU", is logged and gets
+            // the default; a null Id makes ContainsKey throw ArgumentNullException rather than
+            // reach this branch.
             if (!dict.ContainsKey(key))
             {
+                int coreNumber;
+                if (int.TryParse(key, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out coreNumber) && coreNumber > 0)
+                {
+                    Brush shadedBrush = GetShadedPaletteBrush(dict, coreNumber);
+                    if (shadedBrush != null)
+                    {
+                        return shadedBrush;
+                    }
+                }
+
                 string log = "LANLETRA.PerformanceMonitor.Dashboard.CPUBrushConverter.Convert method failed to retreive a Brush definition for specified key {0}. Instead the default " +
                              "SolidColorBrush with Color {1} is returned.";
                 log = string.Format(log, key, DefaultSolidColorBrush.Color.ToString());
@@ -100,8 +116,9 @@
         }
 
         /// <summary>
-        /// Green shades for cores flagged IsLANLETRA, keyed by core Id. A ninth core needs an entry
-        /// here and in the generic palette, or it falls back to the default.
+        /// Green shades for cores flagged IsLANLETRA, keyed by core Id. A ninth core and beyond
+        /// reuse these shades, darkened per round, unless given an entry here and in the generic
+        /// palette.
         /// </summary>
         private static void GenerateLANLETRABrushDictionary()
         {
@@ -119,7 +136,8 @@
 
         /// <summary>
         /// Used for every model whose IsLANLETRA is false; its keys must stay aligned with the
-        /// LANLETRA palette so the same Ids resolve in both.
+        /// LANLETRA palette so the same Ids resolve in both, and must run without gaps from "1",
+        /// since higher Ids wrap around them.
         /// </summary>
         private static void GenerateGenericBrushDictionary()
         {
@@ -135,6 +153,54 @@
             GenericBrushDictionary.Add("8", new SolidColorBrush(new Color() { A = 255, R = 110, G = 71, B = 255 }));
         }
 
+        /// <summary>
+        /// Derives a brush for a core number beyond the palette. The number wraps around the
+        /// palette keys "1" to Count, and every completed round darkens the base colour further,
+        /// so core 9 is a darker core 1 and core 17 darker still. Returns null when the wrapped
+        /// key has no solid brush, leaving the caller to fall back to the default.
+        /// </summary>
+        private static Brush GetShadedPaletteBrush(IDictionary<string, Brush> dict, int coreNumber)
+        {
+            if (dict.Count == 0)
+            {
+                return null;
+            }
+
+            int round = (coreNumber - 1) / dict.Count;
+            string baseKey = ((coreNumber - 1) % dict.Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            Brush baseBrush;
+            if (!dict.TryGetValue(baseKey, out baseBrush))
+            {
+                return null;
+            }
+
+            if (round == 0)
+            {
+                return baseBrush;
+            }
+
+            SolidColorBrush baseSolidColorBrush = baseBrush as SolidColorBrush;
+            if (baseSolidColorBrush == null)
+            {
+                return null;
+            }
+
+            Color baseColor = baseSolidColorBrush.Color;
+
+            // Each round scales the channels by 2 / (2 + round): two thirds for cores 9 to 16,
+            // one half for cores 17 to 24, and so on. Alpha stays untouched.
+            Color shadedColor = new Color()
+            {
+                A = baseColor.A,
+                R = (byte)(baseColor.R * 2 / (2 + round)),
+                G = (byte)(baseColor.G * 2 / (2 + round)),
+                B = (byte)(baseColor.B * 2 / (2 + round))
+            };
+
+            return new SolidColorBrush(shadedColor);
+        }
+
         #endregion
     }
 }
